The choice of the next objective needs to be fairer and more dependable. Today each built-in recipe is picked independently at random, so the same goal can come up several times running while others stay away for a long time. A forced objective that arrives while another is still waiting silently replaces it. I want every recipe to get a turn before any returns, never the same recipe goal twice in a row, and a forced goal to count as its recipe's turn. Forced objectives should all run, in arrival order, ahead of recipes, and a force event carrying no objective must not discard waiting ones.

The question of what runs next is settled in `startObjective`. If `_nextObjective` is set, it becomes `_currentObjective` and the field is cleared; otherwise the method takes `_recipes[Random.Range(0, _recipes.Count)]`. Both branches are weak. The first can remember only one forced objective, and the second remembers nothing at all about what has just been played.

The random branch is the one a player meets most. The class comment speaks of six built-in recipes, and the integer form of `Random.Range` excludes its upper bound, so each start picks any of the six with equal chance. After the recipe for block type 2 has run, there is a one in six chance that it runs again at once. Over six starts, a given recipe fails to appear at all about a third of the time, and seeing all six happens in fewer than two runs out of a hundred.

The forced branch loses data. `handleForceObjective` writes `e.data` straight into `_nextObjective`, and its comment says that `setState` returns early when an objective is already running, so the forced one waits. Suppose an objective is running and two force events arrive, first an ADD goal for type 3 and then one for type 4. The second assignment overwrites the first, the next start takes type 4, and type 3 never runs. No event and no error tells anyone about it.

I treat these as one problem, because both come from choosing the next objective without enough state. I want a queue for forced objectives and a list of recipes still due in the current round, with a single method, `chooseObjective`, that consults them in that order. `startObjective` then only assigns the result, remembers it and dispatches `OBJECTIVE_STARTED` as it does now.

For the recipes I considered simply redrawing whenever the pick equals the previous one. That stops direct repeats but still lets two goals alternate while the others stay away, so it answers only half of the complaint. Drawing without replacement from `_remainingRecipes` gives each recipe its turn by construction, and the order within a round is still random. It also costs no loop of unknown length, which a redraw would.

Drawing without replacement leaves one gap, at the seam between rounds. When the last recipe of a round is drawn, the list is filled again and that same recipe is back in it, so it could open the next round. `drawRecipe` therefore looks up `_lastObjective` in the list and leaves that position out. It draws from one position fewer and moves any index at or beyond the skipped one up by one, which keeps the other recipes equally likely.

With values: the ADD recipe for type 4 has just closed a round, so the refilled list holds all six and that recipe sits at index 4, with the `{0,1}` recipe at index 5. `Random.Range(0, 5)` yields 0 to 4. Results 0 to 3 stand as they are, and 4 becomes 5, so the `{0,1}` recipe is taken and type 4 cannot be. Under the present lines the draw is `Random.Range(0, 6)`, and a 4 brings type 4 straight back.

Forced objectives have to take part in this bookkeeping, otherwise a forced goal for type 3 could be followed directly by the type 3 recipe. A forced objective is probably a separate instance from the recipe, so comparing references will not do. I need to compare what the two ask for, and that belongs on `LapcholObjective`, as `hasSameGoal`. When a forced objective starts and its goal matches a recipe still due, that recipe is taken out of the round.

The comparison follows the rules in the comment at the head of `evaluate`: ADD needs every required type, SUBSTRACT needs any one of them. Neither order nor repetition in the array matters under those rules, so `{0,1}` and `{1,0}` are the same goal, and I check containment in both directions. The type is compared first, so a SUBSTRACT goal for type 3 does not use up the ADD recipe for type 3. It also means that a forced objective of another type never has its block array examined against the recipes, which are of type ADD.

When to refill matters more than it seems. If I filled the list only at the moment of drawing, a forced objective arriving just after a round ended would meet an empty list and would not count as anyone's turn. So `takeFromRound` refills as soon as it removes the last entry, and the constructor starts with a full copy of `_recipes`. The list is then never empty between calls, and a forced goal always has a round to count against.

The skip also needs a guard for a list of one. If the recipes were ever cut down to a single entry, skipping it would leave nothing to draw, and the shifted index would point past the end. With the condition on `Count > 1`, that single recipe simply repeats, which is the only sensible result there. With the present recipes the guard never decides anything, but it is cheap and keeps the index arithmetic safe.

There is one corner in the force event. If `e.data` is null today, `_nextObjective` becomes null, so a waiting objective is wiped, and the following start falls back to a random recipe. I keep the useful part: such an event still asks for a start and gets a recipe when nothing is waiting. It is not queued, though, and no longer discards what is. Queuing a null would only move the failure into `startObjective`.

For callers the surface stays as it is. `MetaGame` uses `StartNextObjective` and `StopObjective` without arguments, and `ObjectiveView` reads the type, the required blocks and the matched blocks of the objective it receives, none of which changes shape. A forced objective that waits still starts only when the next objective does, and I add no automatic start. I also do not clear the queue when an objective stops, since a single waiting objective is not dropped by `startObjective` or the force handler for that reason either; whether the owner wants an empty queue for a new match still has to be checked.

A test should pin down the order and not particular random values. Six starts without force events should yield six different goals, and across many rounds no two neighbours should share a goal. Two objectives forced during a running one should follow in arrival order before any recipe. A forced ADD goal for type 3 early in a round should keep that recipe out until the next round, while a SUBSTRACT goal for type 3 should not. Last, a force event without data should leave a waiting objective in place.

@@ -1,7 +1,9 @@
 /*
  * Runs timed match objectives. ObjectiveManager switches between no objective and an active
- * LapcholObjective, which is either a forced objective or one picked at random from six built-in
- * recipes. Matches reported by MATCH_MADE events are recorded on the active objective. The owner
+ * LapcholObjective, which is either the forced objective that has waited longest or one of six
+ * built-in recipes. Recipes come in rounds: each gets one turn per round, in random order, and a
+ * forced objective with the same goal counts as that turn.
+ * Matches reported by MATCH_MADE events are recorded on the active objective. The owner
  * must call update each frame so that elapsed time counts OBJECTIVE_TIME down from
  * INITIAL_OBJECTIVE_TIME. Results go out as GameEvents, and Cleanup must be called to drop the
  * event listeners.
@@ -42,6 +44,26 @@
 	public void reset()
 	{
 		_matchedBlocks = new ArrayList();
+	}
+
+	public bool hasSameGoal(LapcholObjective other)
+	{
+		// Order and repeats in the required blocks make no difference to evaluate, so they make
+		// none here either.
+		return _type == other.type
+			&& containsAll(_requiredBlocks, other.requiredBlocks)
+			&& containsAll(other.requiredBlocks, _requiredBlocks);
+	}
+
+	private static bool containsAll(int[] blocks, int[] wanted)
+	{
+		foreach(int blockType in wanted)
+		{
+			if(System.Array.IndexOf(blocks, blockType) == -1)
+				return false;
+		}
+
+		return true;
 	}
 
 	public bool evaluate()
@@ -112,7 +134,12 @@
 	
 	private ArrayList _recipes;
 	private LapcholObjective _currentObjective;
-	private LapcholObjective _nextObjective;
+	// The objective started most recently; it stays set after that objective has ended.
+	private LapcholObjective _lastObjective;
+	// Recipes that have not had their turn in the current round; never empty between calls.
+	private ArrayList _remainingRecipes;
+	// Forced objectives that have not started yet, oldest first.
+	private Queue _forcedObjectives;
 
 	private string _currentState;
 
@@ -127,6 +154,9 @@
 		_recipes.Add(new LapcholObjective(new int[]{4}, LapcholObjective.ADD));
 		_recipes.Add(new LapcholObjective(new int[]{0,1}, LapcholObjective.ADD));
 
+		_remainingRecipes = new ArrayList(_recipes);
+		_forcedObjectives = new Queue();
+
 		_previousTime = Time.time;
 
 		// The current state starts as null, so this first switch ends nothing and only zeroes the
@@ -195,9 +225,13 @@
 
 	private void handleForceObjective(BaseEvent e)
 	{
-		_nextObjective = (LapcholObjective)e.data;
+		LapcholObjective forced = (LapcholObjective)e.data;
+		// An event without an objective only asks for a start and leaves the waiting ones alone.
+		if(forced != null)
+			_forcedObjectives.Enqueue(forced);
+
 		// If an objective is already running, setState returns early and the forced objective
-		// waits in _nextObjective until the next objective starts.
+		// waits in _forcedObjectives, behind any that were forced before it.
 		setState(OBJECTIVE);
 	}
 
@@ -272,13 +306,66 @@
 		}
 	}
 
+	private LapcholObjective chooseObjective()
+	{
+		if(_forcedObjectives.Count == 0)
+			return drawRecipe();
+
+		LapcholObjective forced = (LapcholObjective)_forcedObjectives.Dequeue();
+
+		// A forced objective uses up the turn of the recipe that has the same goal.
+		int index = indexInRound(forced);
+		if(index != -1)
+			takeFromRound(index);
+
+		return forced;
+	}
+
+	private LapcholObjective drawRecipe()
+	{
+		// The last goal can only be in the list when a new round has just begun. It is left out
+		// of this draw so that it does not come twice in a row.
+		int skipped = -1;
+		if(_lastObjective != null && _remainingRecipes.Count > 1)
+			skipped = indexInRound(_lastObjective);
+
+		if(skipped == -1)
+			return takeFromRound(Random.Range(0, _remainingRecipes.Count));
+
+		// Draw from one position fewer and step over the skipped one.
+		int index = Random.Range(0, _remainingRecipes.Count - 1);
+		if(index >= skipped)
+			index++;
+
+		return takeFromRound(index);
+	}
+
+	private int indexInRound(LapcholObjective objective)
+	{
+		for(int i = 0; i < _remainingRecipes.Count; i++)
+		{
+			if(((LapcholObjective)_remainingRecipes[i]).hasSameGoal(objective))
+				return i;
+		}
+
+		return -1;
+	}
+
+	private LapcholObjective takeFromRound(int index)
+	{
+		LapcholObjective recipe = (LapcholObjective)_remainingRecipes[index];
+		_remainingRecipes.RemoveAt(index);
+
+		// The next round begins as soon as every recipe has had its turn.
+		if(_remainingRecipes.Count == 0)
+			_remainingRecipes.AddRange(_recipes);
+
+		return recipe;
+	}
+
 	private void startObjective() {
-		if(_nextObjective != null) {
-			_currentObjective = _nextObjective;
-			_nextObjective = null;
-		}
-		else
-			_currentObjective = (LapcholObjective)_recipes[Random.Range(0, _recipes.Count)];
+		_currentObjective = chooseObjective();
+		_lastObjective = _currentObjective;
 		
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.OBJECTIVE_STARTED, _currentObjective, null));
 	}
